When this command handles a room, it leaves no record of what it did. A pick on a land area, a pick whose room element cannot be found, a pick on a group that is not a room, and a dialog closed without OK all end without a trace. When heights are saved, the old values are lost. Please write diagnostic output for each of these outcomes, for direct clicks and for rooms confirmed with Enter, and also when the choice between several groups starts. Saved heights should show before and after values. What the user sees and what is stored must not change.

The command has several ways to finish with a picked group, and at present they look the same from outside. On OK, the ceiling height and skirt height are copied from `frmSet` into `roomInf` and `SaveData` is called. On any other dialog result, that block is skipped and the dialog is simply disposed. If `elmNo` is not positive, only the deselection runs, plus a redraw on the click path. A land area deselects the group and returns false. None of these places writes anything that could be read afterwards.

That matters most for the saved values. The assignment overwrites `roomInf.CeilingHeight` and `roomInf.SkirtHeight` directly, so once `SaveData` has run, nothing here can say what the room had before. The ceiling height also goes through a unit conversion, because the dialog value is multiplied by 1000 on the way back. If a ceiling height looks wrong later, the first question is which stored value was replaced by which, and the present code cannot answer it.

I want one short trace entry per outcome, written through `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. I write the type name in full, in the same way the code already writes `System.Windows.Forms.DialogResult`, so no extra using directive is needed. A message box or a call to `CmdManager.GuidMessage` would be the wrong channel, because both speak to the user, and the guidance text is already used to lead the user through the choice step.

The click path and the Enter path have the same outcomes, so they should produce the same wording. A small private method, `TraceRoom`, takes the event, the group name, an element number and a result text, and formats them in one way. Because `evtID` is part of the entry, a reader can tell a direct click from a confirmed choice without two sets of messages. A second helper, `HeightText`, formats the two heights, so that the before and after parts cannot drift apart in format. I do not merge the two paths into one shared method, although they are very similar. They differ in the redraw, and a refactoring would hide the diagnostic purpose.

The order of operations in the OK block is important. The old heights have to be turned into text before the first assignment, since `roomInf` is the only object in that block that holds them. The new heights are read from `roomInf` after `SaveData` returns, so the entry shows the stored unit rather than the dialog unit. I word the entry as "SaveData called" and not as "saved", because the code ignores whatever `SaveData` may report, and the trace should not claim more than the code knows.

Take a room in group R-1 with element number 12, a ceiling height of 2700 and a skirt height of 60, where the user enters 3 for the ceiling and presses OK. Today `roomInf.CeilingHeight` becomes 3000, `SaveData` runs, and no record remains. With the new lines the same assignments and the same call happen, and the entry contains "group=R-1, elmNo=12, SaveData called, ceiling=2700, skirt=60 -> ceiling=3000, skirt=60". If the user cancels instead, nothing is written to the room, as today, but the entry says that the dialog was closed without OK.

A second example is a group whose lookup gives an `elmNo` of 0. Today the click selects and deselects the group, and to the user it looks as if the click was missed. The outcome stays the same, but the entry now says that there is no room element and that the dialog was not opened. When the group name does not begin with "R-", there is no room element number to report, so I pass `oneObject.ElmNo`, the number of the element that was picked or chosen. `oneObject` is still set at that point, because it is only cleared afterwards.

The start of the choice step deserves an entry too, because from then on the command waits for a confirmation instead of opening the dialog. `grpCodes` holds the distinct group names at that moment, so I write them together with the click coordinates. That shows which overlapping rooms caused the step.

The risk is low. The new calls only read values, and the return values, the deselection and the redraw stay where they are. `CmdManager` creates this command with the draw controller and the command ID, and that construction is unaffected. `Trace` calls are compiled only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual default, but it still has to be checked for the release configuration.

A test should attach a listener and pin down one entry for each outcome, on both the click path and the Enter path. The most valuable check is the OK case, where the entry must show the old heights first and the new ones second, since moving `oldHeights` below the assignments would silently print the same values twice. Another check should confirm that a cancelled dialog never produces a "SaveData called" entry.

@@ -36,6 +36,31 @@
             : base(DrawObjController, nCmdID)
         {
             _drawObjCtrl = DrawObjController;
+        }
+        #endregion
+
+        #region 診断出力メソッド
+        /// <summary>
+        /// 選択されたグループの処理結果をトレースに出力する
+        /// </summary>
+        /// <param name="evtID">イベントID</param>
+        /// <param name="groupName">グループ名</param>
+        /// <param name="elmNo">要素番号</param>
+        /// <param name="result">処理結果</param>
+        private static void TraceRoom(EVENT evtID, string groupName, int elmNo, string result)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("CmdGatherLumpSet {0}: group={1}, elmNo={2}, {3}", evtID, groupName, elmNo, result));
+        }
+
+        /// <summary>
+        /// 部屋の天井高と幅木高をトレース用の文字列にする
+        /// </summary>
+        /// <param name="roomInf">部屋情報</param>
+        /// <returns></returns>
+        private static string HeightText(RoomObject roomInf)
+        {
+            return string.Format("ceiling={0}, skirt={1}", roomInf.CeilingHeight, roomInf.SkirtHeight);
         }
         #endregion
 
@@ -158,6 +183,9 @@
                                     elems = selElems.ToArray();
                                     SetGroupSelection(cntMax, elems, 16, 3, 17, 3);
                                     CmdManager.GuidMessage(Resource.Guidance.ID_CMD_SELECT_CHOICE_GUID_MSG);
+                                    System.Diagnostics.Trace.WriteLine(
+                                        string.Format("CmdGatherLumpSet {0}: choice step started at ({1}, {2}), groups={3}",
+                                            evtID, xCoord, yCoord, string.Join(", ", grpCodes.ToArray())));
                                     _drawObjCtrl.ClearSelect();
                                     selObject = null;
                                     return false;    //複数要素が選択されている場合はユーザに選択換えを促す。
@@ -207,6 +235,7 @@
                                         }
                                         else if (roomInf.AreaType == (int)AREA_TYPE.LAND)
                                         {//2:地盤面
+                                            TraceRoom(evtID, groupName, elmNo, "land area, dialog not opened");
                                             // Land areas get no dialog: the group is deselected
                                             // and the event ends here, without the redraw below.
                                             ObjectGroup.RemoveSelectGroup(_drawObjCtrl, groupName);
@@ -228,17 +257,31 @@
                                         // either case.
                                         if (frmSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                         {
+                                            string oldHeights = HeightText(roomInf);
                                             roomInf.CeilingHeight = frmSet.CeilingHeight * 1000;
                                             roomInf.SkirtHeight = frmSet.SkirtHeight;
                                             roomInf.SaveData();
+                                            TraceRoom(evtID, groupName, elmNo, "SaveData called, " + oldHeights + " -> " + HeightText(roomInf));
+                                        }
+                                        else
+                                        {
+                                            TraceRoom(evtID, groupName, elmNo, "dialog closed without OK, heights not written");
                                         }
                                         frmSet.Dispose();
+                                    }
+                                    else
+                                    {
+                                        TraceRoom(evtID, groupName, elmNo, "no room element, dialog not opened");
                                     }
                                     // Deselects the room group on every path that reaches this
                                     // point, whether or not a room element was found, and then
                                     // redraws.
                                     ObjectGroup.RemoveSelectGroup(_drawObjCtrl, groupName);
                                     _drawObjCtrl.ReDraw();
+                                }
+                                else
+                                {
+                                    TraceRoom(evtID, groupName, oneObject.ElmNo, "not a room group, ignored");
                                 }
                             }
                             oneObject = null;
@@ -284,6 +327,7 @@
                                     }
                                     else if (roomInf.AreaType == (int)AREA_TYPE.LAND)
                                     {//2:地盤面
+                                        TraceRoom(evtID, groupName, elmNo, "land area, dialog not opened");
                                         ObjectGroup.RemoveSelectGroup(_drawObjCtrl, groupName);
                                         return false;
                                     }
@@ -295,13 +339,27 @@
 
                                     if (frmSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
+                                        string oldHeights = HeightText(roomInf);
                                         roomInf.CeilingHeight = frmSet.CeilingHeight * 1000;
                                         roomInf.SkirtHeight = frmSet.SkirtHeight;
                                         roomInf.SaveData();
+                                        TraceRoom(evtID, groupName, elmNo, "SaveData called, " + oldHeights + " -> " + HeightText(roomInf));
+                                    }
+                                    else
+                                    {
+                                        TraceRoom(evtID, groupName, elmNo, "dialog closed without OK, heights not written");
                                     }
                                     frmSet.Dispose();
                                 }
+                                else
+                                {
+                                    TraceRoom(evtID, groupName, elmNo, "no room element, dialog not opened");
+                                }
                                 ObjectGroup.RemoveSelectGroup(_drawObjCtrl, groupName);
+                            }
+                            else
+                            {
+                                TraceRoom(evtID, groupName, oneObject.ElmNo, "not a room group, ignored");
                             }
                         }
                         oneObject = null;
